An RTS or Hot element in the setup XML that leaves out a secondary attribute disappears from the loaded list without any sign. A hotkey with a name and func but no comment is lost, and so is a quotation entry that lacks only ptxid, attr or color, although the item classes already have defaults for these. Such entries should be kept, in file order, with the default standing in. Elements without name and txid (RTS) or name and func (Hot) should still be skipped, as should entries whose attr or color is not a valid number.

Both loading loops treat every attribute as mandatory. Each one creates an item, assigns its properties from the Value of the matching attribute, and adds it to the list as the last step inside a try with an empty catch. The attribute indexer returns null when the element does not carry the attribute, so reading Value throws, the catch swallows the exception, and the add never runs.

That is sensible for attributes an entry cannot do without, but it is too strict for the rest. RtsItem starts PTxid as an empty string, Attr as HTSAttribute.TA_LEFT and HColor as HTSColorIndex.CI_CURRENT, and HotItem starts Comment as an empty string. Those look like fallbacks for an incomplete element, yet no loaded entry can ever keep one of them: each is either overwritten or thrown away with the item.

Take a Hot element with name "F5" and func "Reload" and nothing else. Today Name and Func are assigned, the comment lookup gives null, the exception is swallowed, and Hot gains nothing. After the change the same element produces an item with Name "F5", Func "Reload" and an empty Comment. The user loses only a description that was never written, not the key itself.

For quotations, take an RTS element with name "A", txid "T1", ptxid "P1" and attr "2", but no color. At present it gets as far as the last assignment and is then dropped. Under the new code it is added with Attr cast from 2 and HColor left at CI_CURRENT. If color is present but reads "abc", the entry is skipped both before and after, because a value that is there and wrong is a different matter from one that is absent.

I have to draw the line between required and optional. For RTS I keep name and txid required, and for Hot name and func, since an entry without them says neither what it is called nor what it refers to. The defaults for those properties are empty strings as well, but a nameless row is of no use to anyone. For ptxid an explicitly empty attribute is already accepted today, so treating a missing one as empty brings in no value that the rest of the program could not meet already.

The smallest fix would be to keep the try and put a null check on each optional attribute. I prefer not to, because the empty catch is what hid this problem: it makes a missing attribute, a bad number and any programming slip look the same. Once absence is tested directly and numbers are parsed with a result to check, nothing in the loop body is expected to throw, and each reason for skipping an entry has its own visible condition. The catch can then go from both loops.

A small text helper returns the attribute's value or a fallback supplied by the caller. For required attributes the fallback is null, which the loop tests; for ptxid and comment it is the value the item already holds. That leaves the defaults stated in one place, the item classes, instead of repeating them in the loader where they could drift apart. An attribute that is present but empty still comes back as an empty string, so name="" is accepted as it is today.

Numbers need three outcomes: absent, valid and invalid. The number helper takes the current value by reference, leaves it alone and reports success when the attribute is absent, and otherwise reports whether parsing worked. There is one overload for ulong and one for int, matching the two conversions in use now. A failed TryParse does set the variable to zero, but the loop moves on to the next element at once, so that zero never reaches an item.

Replacing Convert with TryParse must not alter which texts are accepted. Both forms, called with only a string, use the integer style and the current culture, so surrounding spaces and a leading sign behave as before. An empty attr, a negative attr for the unsigned type, or a color too large for an int threw and was skipped before; now TryParse returns false and the entry is skipped just the same.

There is one effect callers can notice besides the longer lists. RtsString looks entries up by position, so when a previously dropped element is kept, the entries after it move up by one. The positions then follow the file more closely, but any code that stores a fixed number should be checked. The settings dialogs loop over Rts, so they will meet the extra items too, and anything that uses PTxid probably has to cope with an empty one already.

Nothing changes for a file in which every element is complete: the same values go into the same properties and the items are added in the same order. The header comment should mention the optional attributes, and a short remark beside the defaults in both item classes will tell the next reader that those initial values now carry meaning and are not mere placeholders.

A test should load a small setup file with a complete RTS element, one each without ptxid, attr and color, one without txid, and one with color "abc", then check that exactly the first four survive, in order, with the class defaults where something was left out. For Hot, three elements are enough: a complete one, one without comment and one without func, of which the first two remain. A further case with attr="" would pin down that empty is not the same as absent.

@@ -2,7 +2,8 @@
  * Reads an XML setup file from the home folder's "tab" subfolder into two lists: quotation entries
  * from Setting/Quotation/RTS and hotkey entries from Setting/HotKey/Hot. Load opens the file,
  * finds the Setting root, then fills Rts and Hot in that order. Calling Load again appends to the
- * lists without clearing them.
+ * lists without clearing them. An element may leave out ptxid, attr and color (RTS) or comment
+ * (Hot); the item then keeps its default for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,25 @@
 				var item = new RtsItem();
 				if (item == null) continue;
 
-				try
-				{
-					// A missing attribute makes the indexer return null, so .Value throws and the
-					// catch skips the whole element; Add runs only after every field is set.
-					item.Name = child.Attributes[@"name"].Value;
-					item.Txid = child.Attributes[@"txid"].Value;
-					item.PTxid = child.Attributes[@"ptxid"].Value;
-					// Non-numeric text such as "abc" makes Convert throw, which also skips the
-					// entry.
-					item.Attr = (HTSAttribute)Convert.ToUInt64(child.Attributes[@"attr"].Value);
-					item.HColor = (HTSColorIndex)Convert.ToInt32(child.Attributes[@"color"].Value);
-					Rts.Add(item);
-				}
-				catch { }
+				// An entry is of no use without name and txid, so an element lacking either one
+				// is skipped.
+				var name = ReadText(child, @"name", null);
+				var txid = ReadText(child, @"txid", null);
+				if (name == null || txid == null) continue;
+
+				// A missing number keeps the item's default; non-numeric text such as "abc"
+				// skips the entry.
+				var attr = (ulong)item.Attr;
+				var color = (int)item.HColor;
+				if (!ReadNumber(child, @"attr", ref attr)) continue;
+				if (!ReadNumber(child, @"color", ref color)) continue;
+
+				item.Name = name;
+				item.Txid = txid;
+				item.PTxid = ReadText(child, @"ptxid", item.PTxid);
+				item.Attr = (HTSAttribute)attr;
+				item.HColor = (HTSColorIndex)color;
+				Rts.Add(item);
 			}
 		}
 
@@ -74,15 +80,37 @@
 				var item = new HotItem();
 				if (item == null) continue;
 
-				try
-				{
-					item.Name = child.Attributes[@"name"].Value;
-					item.Func = child.Attributes[@"func"].Value;
-					item.Comment = child.Attributes[@"comment"].Value;
-					Hot.Add(item);
-				}
-				catch { }
+				// A hotkey needs name and func; only the comment may be left out.
+				var name = ReadText(child, @"name", null);
+				var func = ReadText(child, @"func", null);
+				if (name == null || func == null) continue;
+
+				item.Name = name;
+				item.Func = func;
+				item.Comment = ReadText(child, @"comment", item.Comment);
+				Hot.Add(item);
 			}
+		}
+
+		// Returns the attribute's text, or the fallback when the element does not carry it.
+		private static string ReadText(XmlNode node, string name, string fallback)
+		{
+			var attribute = node.Attributes[name];
+			return (attribute != null) ? attribute.Value : fallback;
+		}
+
+		// A missing attribute leaves value alone and counts as success; only text that is not a
+		// valid number returns false.
+		private static bool ReadNumber(XmlNode node, string name, ref ulong value)
+		{
+			var text = ReadText(node, name, null);
+			return text == null || ulong.TryParse(text, out value);
+		}
+
+		private static bool ReadNumber(XmlNode node, string name, ref int value)
+		{
+			var text = ReadText(node, name, null);
+			return text == null || int.TryParse(text, out value);
 		}
 
 		public string RtsString(int no)
@@ -96,6 +124,7 @@
 	{
 		public string Name { get; set; } = string.Empty;
 		public string Txid { get; set; } = string.Empty;
+		// The initial values from here on stand when the setup file leaves the attribute out.
 		public string PTxid { get; set; } = string.Empty;
 		public HTSAttribute Attr { get; set; } = HTSAttribute.TA_LEFT;
 		public HTSColorIndex HColor { get; set; } = HTSColorIndex.CI_CURRENT;
@@ -111,6 +140,7 @@
 	{
 		public string Name { get; set; } = string.Empty;
 		public string Func { get; set; } = string.Empty;
+		// Stays empty when the setup file gives no comment.
 		public string Comment { get; set; } = string.Empty;
 	}
 }
